In the storage array error and config summary types, an error-id, group-number or lun-count that is missing from the XML reads as 0. Zero is a valid value for all three, so a record with no group number looks like a member of group 0. Writing the record back then emits a 0 that was never received. Callers need to tell "not reported" from a real 0, using XmlSerializer's usual Specified companion for each number. A number never received or assigned should be left out on writing. The properties keep their types, still read 0 when absent, and assigned values, including 0, are still written.

The three numeric members, ErrorId, GroupNumber and LunCount, are plain auto-properties of type long and int. Such a property starts at 0, and XmlSerializer only calls its setter when the matching element occurs in the input. If the element is absent, nothing is assigned and the property still says 0. The object keeps no trace of whether that 0 came from the server or from the runtime's default.

That would be harmless if 0 were outside the allowed values, but the documented ranges rule that out. The error ID runs over [0..2^32-1], and both the group number and the LUN count over [0..65535]. Zero is the first legal value in each case, so a caller cannot treat it as a marker for "missing".

The group number is where this hurts most. The comment in its accessor says that groups with the same number share pathing, and that the same number on two initiator ports is the redundant-path case. Two records that both lack a group-number therefore compare as equal at 0, and code following that comment concludes they are redundant paths of one group. An absent lun-count similarly claims that a group is empty, which is a statement about the array and not an admission that the figure is unknown.

The fault also shows on the way out. XmlSerializer has no reason to skip a plain int, so an object that was read without a number is written with that number as 0. From then on the invented value is in the document, and the next reader has no chance of spotting it.

Take a config summary that contains an array-name of ARR1 and a lun-count of 12 but no group-number. Today GroupNumber is 0 and LunCount is 12, and writing the object produces a group-number element holding 0. With the new accessors GroupNumber still returns 0, but GroupNumberSpecified is false and LunCountSpecified is true. Writing the object gives a lun-count of 12 and no group-number element at all.

Now take the same record with a group-number element that really holds 0. Today the result cannot be told apart from the previous one. Afterwards GroupNumber is again 0, but GroupNumberSpecified is true and the element is written back as 0. That pair of inputs is the whole point of the change: same number, different meaning, and the difference survives a round trip.

The most direct alternative is to turn the properties into long? and int?. I reject it because the property types are public. Code that assigns LunCount to an int or passes GroupNumber to a method taking an int would stop compiling. XmlSerializer also treats a null nullable value differently from a missing element by default, writing an element marked nil, so it would not give the output I want without further work.

A sentinel such as -1 as the initial value is no better. It changes what existing callers read for an absent element, and it would put a number outside the documented range into any document written from such an object. Keeping 0 as the reading for "absent" leaves current consumers with exactly the number they get now, and the extra knowledge is there for those who ask for it.

XmlSerializer already has a convention for this: a public bool whose name is the member's name plus Specified. When it is false the serializer leaves the element out, and when the flag is settable the serializer sets it to true on finding the element. The flag itself needs XmlIgnore so that it never becomes an element of its own. I also mark it Browsable(false), since it is plumbing that does not belong among the described properties in a property grid.

The usual form of this pattern has a trap: the flag is an independent bool, so code that assigns only the number silently loses it on writing. That would break anyone who builds one of these objects by hand today. I avoid it by storing each number in a private nullable field and deriving the flag from HasValue. Assigning LunCount, even to 0, makes LunCountSpecified true with no second step, so every explicitly assigned number is still written.

The flag's setter has to cope with both orders of assignment, because I do not want to depend on whether the serializer sets the flag before or after the number. Setting it to true when a number is present changes nothing, and setting it to true when there is none stores 0, which the real value then overwrites. Setting it to false clears the field, so the number reads 0 again and is omitted. For ErrorId the field has to be long?, since an ID of 4294967295 must still fit.

The visible differences are therefore narrow. The classes gain three public bools, and an object whose number was never received or assigned no longer writes it. A consumer that reads such output into these same types still sees 0. Other code uses these types as array elements, in a StorageArrayErrorInfo[] field and a StorageArrayConfigSummary[] property, and neither declaration is affected. These look like response types, so probably little code writes them at all, but any consumer that insists on the elements being present would be worth checking for.

The documentation has to follow. Each of the three summaries should say that the property reads 0 when nothing was reported and point to its companion. The group number comment deserves a direct warning to check the flag before matching, because it is the one that invites comparing values. The Description texts remain accurate as they are, since they describe the element's meaning and range, so I leave them alone.

Tests should pin the three states for each number: element absent, element present with 0, and element present with a larger value such as 65535, or 4294967295 for the error ID. Each case should check the number, the flag and the re-serialized XML. Two further cases matter: an object built in code with LunCount set to 0 must write the element, and setting a flag to true after assigning a number must keep that number. Clearing a flag should bring the number back to 0 and drop the element.

@@ -11,16 +11,45 @@
 /// </summary>
 [XmlRoot("storage-array-error-info")]
 public class StorageArrayErrorInfo {
+    // Null until an error-id is read or assigned, so that a missing ID is not taken for ID 0.
+    private long? _errorId;
+
     /// <summary>
     ///          A unique ID for each error returned. ID is unique on a per API call basis only. Range: [0..2^32-1]
+    ///     Reads as 0 when no ID was reported; ErrorIdSpecified tells that apart from a real 0.
     /// </summary>
     [XmlElement("error-id")]
     [Description(@"A unique ID for each error returned. ID is unique on a per API call basis only.
                      Range: [0..2^32-1]")]
     public long ErrorId {
         // Held as long because the range reaches 2^32-1, which does not fit in a signed int.
-        get;
-        set;
+        get {
+            return _errorId.GetValueOrDefault();
+        }
+        set {
+            _errorId = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether an error-id was reported or assigned. XmlSerializer finds this flag by its name:
+    ///     it sets the flag when the element is present, and omits the element on writing when
+    ///     the flag is false.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool ErrorIdSpecified {
+        get {
+            return _errorId.HasValue;
+        }
+        set {
+            // An ID that is already there is kept, so the order of the two setters is irrelevant.
+            if (!value) {
+                _errorId = null;
+            } else if (!_errorId.HasValue) {
+                _errorId = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +102,10 @@
 /// </summary>
 [XmlRoot("storage-array-config-summary")]
 public class StorageArrayConfigSummary {
+    // Null until the element is read or assigned, because 0 is a valid value for both numbers.
+    private int? _groupNumber;
+    private int? _lunCount;
+
     /// <summary>
     ///          The name assigned to the array this group of array LUNs is exported from. 28 character string, no spaces.
     /// </summary>
@@ -104,6 +137,8 @@
     /// <summary>
     ///          A unique number associated with a set of array LUNs that share the exact same pathing/connectivity
     ///     information. Range: [0..65535]
+    ///     Reads as 0 when no number was reported; GroupNumberSpecified tells that apart from a
+    ///     real 0.
     /// </summary>
     [XmlElement("group-number")]
     [Description(@"A unique number associated with a set of array LUNs that share the exact same
@@ -111,8 +146,34 @@
     public int GroupNumber {
         // Groups with the same number share pathing; when the same number appears on two initiator
         // ports, that is the redundant-path case described on StorageArrayGetConfigSummary.
-        get;
-        set;
+        // Check GroupNumberSpecified before matching, because records without a number all read 0.
+        get {
+            return _groupNumber.GetValueOrDefault();
+        }
+        set {
+            _groupNumber = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a group-number was reported or assigned. XmlSerializer finds this flag by its name:
+    ///     it sets the flag when the element is present, and omits the element on writing when
+    ///     the flag is false.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool GroupNumberSpecified {
+        get {
+            return _groupNumber.HasValue;
+        }
+        set {
+            // A number that is already there is kept, as in ErrorIdSpecified.
+            if (!value) {
+                _groupNumber = null;
+            } else if (!_groupNumber.HasValue) {
+                _groupNumber = 0;
+            }
+        }
     }
 
     /// <summary>
@@ -129,13 +190,40 @@
 
     /// <summary>
     ///          The number of array LUNs assigned to this group. Range: [0..65535]
+    ///     Reads as 0 when no count was reported; LunCountSpecified tells that apart from an
+    ///     empty group.
     /// </summary>
     [XmlElement("lun-count")]
     [Description(@"The number of array LUNs assigned to this group. Range: [0..65535]")]
     public int LunCount {
         // An int is enough for the stated maximum of 65535.
-        get;
-        set;
+        get {
+            return _lunCount.GetValueOrDefault();
+        }
+        set {
+            _lunCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether a lun-count was reported or assigned. XmlSerializer finds this flag by its name:
+    ///     it sets the flag when the element is present, and omits the element on writing when
+    ///     the flag is false.
+    /// </summary>
+    [XmlIgnore]
+    [Browsable(false)]
+    public bool LunCountSpecified {
+        get {
+            return _lunCount.HasValue;
+        }
+        set {
+            // A count that is already there is kept, as in ErrorIdSpecified.
+            if (!value) {
+                _lunCount = null;
+            } else if (!_lunCount.HasValue) {
+                _lunCount = 0;
+            }
+        }
     }
 
     /// <summary>
